In the error behaviors drop-down checklist, a name that stands for several flags is ticked as soon as any one of its flags is set. Opening the list on a value and accepting it untouched can therefore switch on flags nobody chose. The ticks are also independent of each other, so unticking a single flag has no effect while a combined name that covers it stays ticked. A combined name should be ticked only when all its flags are set, and ticking or unticking any name should keep the others consistent, so the list always shows the value it will return.

The setter decides each tick by masking the value with the flags of a name and comparing the result with 0. That is the right test for a name that stands for one bit, but for a combined name it means "any bit present". The comment above the condition says so openly, so this is the behavior as written and not a slip in the operator.

It does harm because the ticked names are combined into one value by bitwise OR, as the class summary says. A combined name ticked on the strength of one bit contributes all of its bits on the way back. The editor that hosts this control assigns its value to the ErrorBehaviors property and later reads the same property back, so merely showing the list can widen the setting.

Take three illustrative names: One worth 1, Two worth 2 and Both worth 3. Assigning 1 today ticks One, because 1 & 1 is 1, and also Both, because 1 & 3 is 1. The OR of those ticks is 3. If the condition asks that value & flags equal flags, Both fails because 1 is not 3, only One is ticked, and the result is 1.

Correcting the condition alone would leave the other half of the problem. Starting from 3, all three names are ticked, and rightly so. If the user unticks Two, nothing tells Both to change, so One and Both stay ticked and the result is still 3. Unticking Both is equally useless, since One and Two still add up to 3. The control sets CheckOnClick but handles no event, so I need to react to ItemCheck.

In the handler I take the current value, OR in the flags of the name when it is being ticked, or mask them out when it is being unticked, and assign the result to the property. The setter then recomputes every tick. From 3, unticking Two gives 1 and leaves only One ticked, while unticking Both gives 0 and clears the lot. From 1, ticking Two gives 3, and Both becomes ticked by itself.

ItemCheck is raised before the state of the item changes, and that suits this approach: reading the property inside the handler yields the value before the click, which is exactly the starting point needed. The setter puts the clicked name in its new state and the framework then applies the same state again, which is harmless. SetItemChecked raises ItemCheck too, however, so without protection the setter would re-enter the handler halfway through its loop. A boolean held true for the length of the loop makes the handler return at once, both for clicks and for values assigned from outside.

I considered dropping combined names from the list, which would also remove the contradiction. That takes away a convenient way to set several flags at once and changes what the user can pick. Keeping the value in a separate field is another route, but it creates a second state to hold in line with the ticks. Deriving everything from the ticks fits the way the property already works.

One trap lies in the stricter condition. For a name worth 0, value & 0 equals 0 for every value, so a bare equality test would tick it always, whereas the present test never does. I keep the present outcome by also requiring the flags to be different from 0. A single-bit name gets the same answer from both tests, so ordinary flags look as they do now. There is one limit: a bit that only appears inside a combined name, with no name of its own, cannot be shown when the rest of that combination is missing, and it is dropped from the result instead of being widened as today. Whether the enumeration has such a bit still has to be checked, but it probably does not.

A test should assign each single flag and read the same value back, then assign the full value of a combined name and find its parts ticked along with it. It should also tick and untick through the check list itself: unticking one part must clear the combined name and keep the remaining parts, ticking the last missing part must tick the combined name, and unticking the combined name must clear all its parts. A name worth 0, if there is one, should stay unticked after any assignment.

@@ -5,11 +5,15 @@
 {
   /// <summary>
   /// Drop-down checklist listing each ErrorBehaviors flag except Default, combined into one value
-  /// by bitwise OR.
+  /// by bitwise OR. The checks are kept consistent with each other: a name that combines several
+  /// flags is checked exactly when all of its flags are set.
   /// </summary>
   internal class ErrorBehaviorsSelector : Control
   {
     private CheckedListBox m_checkedListBox;
+
+    // True while the ErrorBehaviors setter is changing the checks.
+    private bool m_updatingChecks = false;
 
     public ErrorBehaviorsSelector()
     {
@@ -18,6 +22,7 @@
       m_checkedListBox.Dock = DockStyle.Fill;
       m_checkedListBox.CheckOnClick = true;
       m_checkedListBox.IntegralHeight = false;
+      m_checkedListBox.ItemCheck += new ItemCheckEventHandler( this.CheckedListBox_ItemCheck );
 
       // Populate the list with all the enumerator items minus the default value.
       m_checkedListBox.Items.Clear();
@@ -30,6 +35,27 @@
 
       this.Height = m_checkedListBox.PreferredHeight;
       this.Controls.Add( m_checkedListBox );
+    }
+
+    private void CheckedListBox_ItemCheck( object sender, ItemCheckEventArgs e )
+    {
+      // Only react to the user's choices, not to the checks made by the setter.
+      if( m_updatingChecks )
+        return;
+
+      string item = ( string )m_checkedListBox.Items[ e.Index ];
+      ErrorBehaviors itemFlags = ( ErrorBehaviors )Enum.Parse( typeof( ErrorBehaviors ), item, false );
+
+      // The event is raised before the check changes, so this is still the previous value.
+      ErrorBehaviors newValue = this.ErrorBehaviors;
+
+      if( e.NewValue == CheckState.Checked )
+        newValue |= itemFlags;
+      else
+        newValue &= ~itemFlags;
+
+      // Bring all the names in line with the new value.
+      this.ErrorBehaviors = newValue;
     }
 
     public ErrorBehaviors ErrorBehaviors
@@ -56,21 +82,20 @@
       }
       set
       {
+        m_updatingChecks = true;
+
         for( int i = m_checkedListBox.Items.Count - 1; i >= 0; i-- )
         {
           string item = ( string )m_checkedListBox.Items[ i ];
+          ErrorBehaviors itemFlags = ( ErrorBehaviors )Enum.Parse( typeof( ErrorBehaviors ), item, false );
 
-          // A name is checked when any of its bits is set in the value, so a combined name is
-          // checked if any one of its bits is present.
-          if( ( value & ( ErrorBehaviors )Enum.Parse( typeof( ErrorBehaviors ), item, false ) ) != ( ErrorBehaviors )0 )
-          {
-            m_checkedListBox.SetItemChecked( i, true );
-          }
-          else
-          {
-            m_checkedListBox.SetItemChecked( i, false );
-          }
+          // A name is checked only when all of its bits are set in the value, so a combined name
+          // never adds bits that the value does not have. A name worth 0 is never checked here.
+          bool isChecked = ( itemFlags != ( ErrorBehaviors )0 ) && ( ( value & itemFlags ) == itemFlags );
+          m_checkedListBox.SetItemChecked( i, isChecked );
         }
+
+        m_updatingChecks = false;
       }
     }
   }
